The deploy service for ContainersVer2 devices always works in one fixed temporary bin folder, for both its templates and its deployment commands. Two setups on one machine therefore share a working directory, and it cannot be moved to another drive. Let whoever configures the reader factory choose that folder. Without a choice, everything should keep using today's folder.

CreateCs2Service reads the same static temporary path twice: once as BaseBinDevicePath in the ContainerTemplateRepositorySettings, and once as the argument of DeploymentTargetCommandFactory. Both uses are hard-wired, so nobody who composes the factory can influence them. Two program instances preparing a deployment at the same time would probably meet in that folder, and the clean-up command of one could then affect the files of the other. That last part depends on what the commands do, which still has to be checked, but the fixed location is plain from this code.

The choice belongs on the factory itself, as a settable property with a default. CreateByConnectedDescription already takes seven arguments and fulfils an interface, so an eighth would touch every caller for something that is a matter of setup. A constructor argument is less attractive too: the program binds the interface straight to this class in its injection module, and a string parameter there would make the container look for a value it probably has no binding for. With a property, that binding goes on compiling and constructing the class as it does today.

The two uses must never drift apart, because templates are resolved under the same path the deployment commands receive. I therefore read the property once at the start of the assembly and pass that local value to both places. If someone changes the property while a service is being put together, the service still gets a single consistent folder.

Relative input needs care. If "work\bin" were kept as it is, its meaning could change whenever the process changes its current directory. Resolving it when it is set avoids that: with C:\Relay as the current directory on Windows, the stored value is C:\Relay\work\bin, and both the repository and the command factory get exactly that. Today there is nowhere to supply such a value, so both get the shared path. A null or blank value, such as two spaces, means no choice and leads back to the shared path; this matters because Path.GetFullPath rejects blank strings on Windows. The shared path is still looked up when a service is built instead of being captured when the factory is constructed, so the default keeps its present timing. Since a clean-up command is created for the chosen folder, the comment on the property should warn that the folder must be reserved for this purpose.

A test should pin down that an untouched factory reports the shared path, that a relative value comes back absolute and stays the same after the current directory changes, and that assigning null or blanks restores the default. Checking that the template repository and the commands really receive the chosen folder probably needs a small deployment against a scratch directory, since the assembled service takes them as finished objects.

@@ -6,6 +6,7 @@
  * from a Modbus channel, template and description repositories, and deployment commands that share
  * one temporary bin path.
  */
+using System.IO;
 using Jalmenex.ProgrammableRelay;
 using Jalmenex.ProgrammableRelay.ContainersVer2;
 using Jalmenex.DeviceContainersVer2.Services;
@@ -23,6 +24,25 @@
 
 internal sealed class DeviceInformationReaderServiceFactory : IDeviceInformationReaderServiceFactory
 {
+	// Absolute path chosen through TemporaryBinPath, or null while the shared folder is in use.
+	private string chosenTemporaryBinPath;
+
+	// Folder in which the ContainersVer2 deploy service resolves its templates and runs its
+	// deployment commands. The clean-up command is created for this folder as well, so it must
+	// not hold anything else. A relative path is resolved when it is set, so a later change of
+	// the current directory does not move it. Null or blank selects the shared temporary folder.
+	public string TemporaryBinPath
+	{
+		get
+		{
+			return chosenTemporaryBinPath ?? JalmenexLogicFolderPath.JalmenexLogicBinTemporaryPath;
+		}
+		set
+		{
+			chosenTemporaryBinPath = string.IsNullOrWhiteSpace(value) ? null : Path.GetFullPath(value);
+		}
+	}
+
 	public IReadDeviceInformationService CreateByConnectedDescription(DeviceDescription connectedDescription, DrawingDocument project, IProjectSettingsModelRepository deviceAdjustmentOptionsRepo, IDeviceTargetRepository loadedTargetRepo, Device device, IDescriptionItemSerializer descriptionItemSerializer, ITargetPathProvider targetPathProvider)
 	{
 		IReadDeviceInformationService readDeviceInformationService;
@@ -49,14 +69,15 @@
 			ContainersVer2DeviceTarget containersDeviceTarget = (ContainersVer2DeviceTarget)loadedTargetRepo.GetByDevValue(connectedDescription.Dev);
 			ModbusParameterCommunication parameterCommunication = new ModbusParameterCommunication(device);
 			// Templates are resolved under the temporary bin path, the same path handed to the
-			// deployment command factory below.
+			// deployment command factory below. It is read once so that both always agree.
+			string temporaryBinPath = TemporaryBinPath;
 			ContainerTemplateRepository repository = new ContainerTemplateRepository(new DescriptionItemFileRepository(descriptionItemSerializer), descriptionItemSerializer, Options.Create(new ContainerTemplateRepositorySettings
 			{
-				BaseBinDevicePath = JalmenexLogicFolderPath.JalmenexLogicBinTemporaryPath
+				BaseBinDevicePath = temporaryBinPath
 			}));
 			DeviceDescriptionRepository deviceDescriptionRepository = new DeviceDescriptionRepository(connectedDescription, deviceAdjustmentOptionsRepo);
 			ReadDeviceInformationService readDeviceInformationService = new ReadDeviceInformationService(containersDeviceTarget, parameterCommunication, repository, deviceDescriptionRepository);
-			DeploymentTargetCommandFactory deploymentTargetCommandFactory = new DeploymentTargetCommandFactory(JalmenexLogicFolderPath.JalmenexLogicBinTemporaryPath);
+			DeploymentTargetCommandFactory deploymentTargetCommandFactory = new DeploymentTargetCommandFactory(temporaryBinPath);
 			// The deploy service gets the description taken from the loaded target, not the
 			// connected description, and its deploy and clean-up commands come from one factory.
 			return new ConnectedDeviceDeployService(readDeviceInformationService, containersDeviceTarget.GetDeviceDescription(), repository, targetPathProvider, deploymentTargetCommandFactory.CreateDeployCommand(), deploymentTargetCommandFactory.CreateCleanUpDeploymentCommand());
